The two static methods that compute a border strip for the selection glyphs each spell out the same four sides by hand: one for the border that lies outside the control, one for the frame on the control's own edge. The coordinate arithmetic is written twice in slightly different forms, so a correction to one side can easily miss its counterpart. Keep the geometry of a side in a single place that serves both cases. Every rectangle must come out exactly as it does today, including for a type that is not one of the four sides, and callers must not need to change.

GetBoundsForSelectionType and GetBoundsForNoResizeSelectionType answer nearly the same question. Each takes the control bounds, a SelectionBorderGlyphType and an IGlyphsStyle, switches over Top, Bottom, Left and Right, and builds a rectangle that is BorderSize thick along that side. The first works in coordinates pushed out by Offset plus BorderSize, the second in the control's own coordinates. Both hand the control bounds back in the default branch.

The duplication is partly hidden by how the outer version is written. Its Top and Left cases subtract the local outside, while Bottom and Right add style.Offset alone. That looks like a different rule, but it is the same one: the outer frame's bottom edge is controlBounds.Bottom plus Offset plus BorderSize, and a strip lying just inside that edge starts BorderSize higher, which leaves controlBounds.Bottom plus Offset. So both methods draw a strip inside the edge of some frame, and only the frame differs.

That suggests one private helper, GetEdgeStrip, which takes the control bounds, how far the frame stands out from them, the type and the style. It inflates the bounds by the outset and cuts the requested side from the result. The resizable border passes style.Offset + style.BorderSize as the outset and the frame on the control's edge passes 0. Rectangle.Inflate in its static form returns a new rectangle, moving the corner by the outset and growing width and height by twice the outset, which is the 2 * outside arithmetic now written out in the cases.

A tempting shortcut is to let GetBoundsForSelectionType inflate the bounds itself and call GetBoundsForNoResizeSelectionType with the larger rectangle. The four sides would come out right, but the default branch would then return the inflated rectangle where today it returns the control bounds. It would also make one named case depend on the other, which reads oddly when neither is the more basic. Passing the outset separately keeps the original bounds at hand for the default branch and leaves the two methods as equals.

Take a control at (10, 20) sized 100 by 50, with Offset 2 and BorderSize 3. For Bottom, the outer method today computes outside as 5 and returns x 5, y 72, width 110, height 3. With the helper the frame is (5, 15) sized 110 by 60, its bottom is 75, and taking off 3 gives y 72 with the same x, width and height. For Right, today's x is 110 + 2 = 112; the frame's right edge is 115, less 3 is again 112, and the strip is 3 by 60 starting at y 15 both ways.

For the frame on the control's own edge the outset is 0, so the inflated rectangle equals the control bounds and every case reduces to the expression it has now. With the same numbers, Bottom gives x 10, y 67, width 100, height 3 before and after. A control thinner than the border changes nothing either: neither form clamps, so a height of 2 with a border of 3 still puts the bottom strip one pixel above the control's top.

I pass the style to the helper and not a thickness so that the reading of its properties stays where it is. The frame method touches style only inside the four cases today, and a type outside them returns the bounds without looking at it; reading BorderSize inside the helper's cases keeps that. The outer method already reads Offset and BorderSize before its switch, and it still does so while building the argument.

Both existing methods keep their names, parameters and internal static access, since the border glyphs call them with a bounds rectangle, a type and their style and assign the result to their own bounds. Those calls need no change. The helper can be private because nothing beyond these two methods has a reason to choose an arbitrary outset. The summaries on the two methods remain accurate; the helper needs one of its own that says which way the thickness runs and what happens for a type that is no side.

A test should pin down all four sides of both methods with Offset and BorderSize set to different non-zero values, so that mixing the two up shows at once. Bottom and Right of the outer border matter most, because their formula changes shape there. One more check per method, with a value cast to SelectionBorderGlyphType that matches none of the four sides, should expect the control bounds untouched; for the outer border that is the case the simpler delegation would get wrong.

@@ -36,24 +36,33 @@
         }
 
         /// <summary>
+        /// One side of the frame that stands outset away from the control, BorderSize thick and
+        /// measured inwards from the frame's edge. A type that is no side gives the control bounds.
+        /// </summary>
+        private static Rectangle GetEdgeStrip(Rectangle controlBounds, int outset, SelectionBorderGlyphType type, IGlyphsStyle style)
+        {
+            Rectangle frame = Rectangle.Inflate(controlBounds, outset, outset);
+            switch (type)
+            {
+                case SelectionBorderGlyphType.Top:
+                    return new Rectangle(frame.Left, frame.Top, frame.Width, style.BorderSize);
+                case SelectionBorderGlyphType.Bottom:
+                    return new Rectangle(frame.Left, frame.Bottom - style.BorderSize, frame.Width, style.BorderSize);
+                case SelectionBorderGlyphType.Left:
+                    return new Rectangle(frame.Left, frame.Top, style.BorderSize, frame.Height);
+                case SelectionBorderGlyphType.Right:
+                    return new Rectangle(frame.Right - style.BorderSize, frame.Top, style.BorderSize, frame.Height);
+                default:
+                    return controlBounds;
+            }
+        }
+
+        /// <summary>
         /// The strip of a selection border just outside the control, Offset away from it.
         /// </summary>
         internal static Rectangle GetBoundsForSelectionType(Rectangle controlBounds, SelectionBorderGlyphType type, IGlyphsStyle style)
         {
-            int outside = style.Offset + style.BorderSize;
-            switch (type)
-            {
-                case SelectionBorderGlyphType.Top:
-                    return new Rectangle(controlBounds.Left - outside, controlBounds.Top - outside, controlBounds.Width + 2 * outside, style.BorderSize);
-                case SelectionBorderGlyphType.Bottom:
-                    return new Rectangle(controlBounds.Left - outside, controlBounds.Bottom + style.Offset, controlBounds.Width + 2 * outside, style.BorderSize);
-                case SelectionBorderGlyphType.Left:
-                    return new Rectangle(controlBounds.Left - outside, controlBounds.Top - outside, style.BorderSize, controlBounds.Height + 2 * outside);
-                case SelectionBorderGlyphType.Right:
-                    return new Rectangle(controlBounds.Right + style.Offset, controlBounds.Top - outside, style.BorderSize, controlBounds.Height + 2 * outside);
-                default:
-                    return controlBounds;
-            }
+            return GetEdgeStrip(controlBounds, style.Offset + style.BorderSize, type, style);
         }
 
         /// <summary>
@@ -61,19 +70,7 @@
         /// </summary>
         internal static Rectangle GetBoundsForNoResizeSelectionType(Rectangle controlBounds, SelectionBorderGlyphType type, IGlyphsStyle style)
         {
-            switch (type)
-            {
-                case SelectionBorderGlyphType.Top:
-                    return new Rectangle(controlBounds.Left, controlBounds.Top, controlBounds.Width, style.BorderSize);
-                case SelectionBorderGlyphType.Bottom:
-                    return new Rectangle(controlBounds.Left, controlBounds.Bottom - style.BorderSize, controlBounds.Width, style.BorderSize);
-                case SelectionBorderGlyphType.Left:
-                    return new Rectangle(controlBounds.Left, controlBounds.Top, style.BorderSize, controlBounds.Height);
-                case SelectionBorderGlyphType.Right:
-                    return new Rectangle(controlBounds.Right - style.BorderSize, controlBounds.Top, style.BorderSize, controlBounds.Height);
-                default:
-                    return controlBounds;
-            }
+            return GetEdgeStrip(controlBounds, 0, type, style);
         }
     }
 }
